Several cases in the engine tests pass without pinning what their names promise. The lap timer is only checked at 12.5 s and 14.5 s, where cutting the fraction and rounding half to even give the same number. The finish-line case never lets the player cross before the other rider, so it cannot tell finishing order from a fixed slot per rider. The destroy timer is never shown to leave other objects alone. The loading screen's "once" is checked over only two frames. These gaps should be closed, and runs of equal frames should take one line instead of a hand-written loop.

The class drives the game scripts through `Host.Frame` and then reads static state such as `LapTimer.totTime`, `PlayerPrefs` and `Application.levelLoads`. Reading the cases again, several of them pass for more than one reason, so they would stay green under behaviour their names rule out. I want to add cases that separate those readings, and keep every existing assertion as it is.

The clearest gap is in `LapTimerCountsWholeSecondsFromZero`. Its comment says 12.5 "is cut to 12", and the finish-line case relies on 14.5 being saved as 14. Both are halves that land on an even whole number. Truncation gives 12 and 14. Rounding half to even, which is what a rounding call in the engine does by default, also gives 12 and 14. So nothing in the file shows that the timer cuts. A value such as 2.75 separates the two: truncation reads 2 and rounding reads 3. A new case therefore has to stop at a fraction above one half.

I use quarter-second frames because 0.25 is exact in a float, so their sums stay exact as the clock adds them. Eleven frames reach 2.75 and must read 2. The twelfth reaches exactly 3.0 and must read 3, which shows the count moves up on the whole second and does not lag behind it. Seven more reach 4.75 and must read 4, not 5. I rely on what `FinishLineSavesEachRiderOnceInFinishingOrder` already shows: a `LapTimer` added to the scene with no explicit `Start` call, followed by a single 12.5 s frame, gives 12. So the first frame's time counts, and I can leave `Start` to the frame. I still set `totTime` to 99 first, as the other timer case does, because static fields are not reset between tests.

The second gap is finishing order. In the existing finish-line case, Smith (bike-1) crosses at 12 and MyBike at 14, giving Player1 = 12 and Player2 = 14. A script that always puts bike-1 in the first slot and the player in the second would give the same numbers. The test name says "in finishing order", so I add the mirror case. MyBike crosses after the 12.5 s frame and should be saved as 12. Smith crosses after another 2 s frame and should be saved as 14. Under order-based slots Player1 = 12 and Player2 = 14. Under per-rider slots Player1 would be 14 and Player2 12. The same literals as the existing case now mean the opposite riders, and that is the point of the case.

The existing case also checks that Smith crossing a second time adds no third entry. It does not check that a repeat crossing leaves the rider's first time in place. In the mirror case I play a further 3 s frame, which takes the timer to 17, and send MyBike through again. Player1 must still read 12 and Player3 must still read 0. That covers both halves of "each rider once": no new slot and no overwrite. I leave out the Player5 reset check here, because the existing case already covers it and repeating it adds nothing.

For the destroy timer, the existing case shows that the object carrying `DestroyTimerScript` survives 6.5 s and is gone at 7 s. It never shows that only that object goes. My new case creates two timed objects, "Sparks" and "Smoke", in the same frame, plus a plain "Track" object with no timer. After thirteen half-second frames both timed objects are still found. After the fourteenth both are gone and "Track" is still found. Twenty more frames must not remove "Track" either. The timing assertions repeat the proven 6.5/7 boundary for a second instance, so they rest on the same behaviour as the existing case and not on a guess. `Host.Clear` empties the scene before each test, so `GameObject.Find` will not pick up leftovers from another case.

For the loading screen, `LoadingScreenLoadsPlayGameOnce` plays two frames and expects one load. A script that loaded again on every third frame, or one that loaded once per second of clock time, would still pass. I extend the same case with twenty more 0.1 s frames and assert that the level is still "PlayGame" and the count is still 1. Whether the host's level load clears the loading object or the script guards itself, the count must stay 1, so this follows from the name. I add the check to the existing case instead of writing a new one, because it is the same scenario carried further, and the current assertions stay first and unchanged.

Each of these cases needs runs of equal frames, and the file already writes that run out twice as a `for` loop around `Host.Frame`. A small private static helper next to `Rider` and `Menu` that takes a count and a frame length keeps the new cases short and readable. I also switch the two existing loops to it. The frames they play are identical, so the comments "Thirteen half-second frames reach 6.5 s" and "Five frames of 2.5 s bring the timer to 12.5" stay true word for word. The helper never holds a key, which suits every call. The Escape case still calls `Host.Frame` with a key code directly.

I considered putting the truncation check into the existing timer case, by playing on from 12.5 to some quarter value. That would mix two claims, counting from zero after `Start` and cutting fractions, in one test. If it failed, the name would point at the wrong claim. A separate case named after the rounding question keeps the intent clear, and the original case keeps its exact behaviour.

I also considered putting the reversed order into the existing finish-line case by running the line twice. One `OnFinishSaveTime` keeps its state across crossings, though, and the existing case also checks that a wrong name under the bike-2 tag adds nothing. Mixing the two would make it hard to tell which crossing filled which slot. A fresh line and a fresh clock in a separate case avoid that.

One edge case is the ordering of object creation. In the mirror case both riders are created after the first frame and before the 2 s frame, as in the existing case. Whatever the host runs on the first frame after a component appears, it runs the same way here. The riders carry only a `Rigidbody` and a `Collider`, so that frame does nothing to them.

Another is float accumulation in the host clock. With 2.5 s and 0.5 s frames the existing sums are exact. With 0.25 s frames they are exact as well, so 2.75, 3.0 and 4.75 are the actual clock values and not near misses. A near miss at 3.0 would otherwise read 2 under truncation for the wrong reason.

Nothing outside this class changes. The scripts under test, `Host` and the engine types keep their behaviour. The only new member besides the test cases is a private helper, and every current assertion stays in place, so existing expectations are unchanged. The new cases fail only if a script behaves against its test's name: rounding instead of cutting, slots tied to riders, a repeat crossing overwriting a time, a timer removing another object, or a second level load.

@@ -33,6 +33,15 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Plays the given number of frames of equal length, with no key held.
+	/// </summary>
+	private static void Frames(int count, float deltaTime)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame(deltaTime);
+	}
+
 	[Fact]
 	public void PlayButtonClicksLoadsTheLoadingScreenAndAsksForAnAd()
 	{
@@ -75,6 +84,10 @@
 		Host.Frame(0.1f);
 		Assert.Equal("PlayGame", Application.loadedLevelName);
 		Assert.Equal(1, Application.levelLoads);
+		// Many more frames must not load the level a second time.
+		Frames(20, 0.1f);
+		Assert.Equal("PlayGame", Application.loadedLevelName);
+		Assert.Equal(1, Application.levelLoads);
 	}
 
 	[Fact]
@@ -83,11 +96,30 @@
 		new GameObject("Sparks").AddComponent<DestroyTimerScript>();
 		// Thirteen half-second frames reach 6.5 s with the object still alive, and the fourteenth,
 		// at 7 s, removes it. Find then returns null, which converts to false.
-		for (int i = 0; i < 13; i++)
-			Host.Frame(0.5f);
+		Frames(13, 0.5f);
 		Assert.True(GameObject.Find("Sparks"));
 		Host.Frame(0.5f);
 		Assert.False(GameObject.Find("Sparks"));
+	}
+
+	[Fact]
+	public void DestroyTimerRemovesOnlyItsOwnObject()
+	{
+		new GameObject("Sparks").AddComponent<DestroyTimerScript>();
+		new GameObject("Smoke").AddComponent<DestroyTimerScript>();
+		new GameObject("Track");
+		// Both timers start in the same frame, so both objects live through 6.5 s and go at 7 s,
+		// while the object without a timer stays.
+		Frames(13, 0.5f);
+		Assert.True(GameObject.Find("Sparks"));
+		Assert.True(GameObject.Find("Smoke"));
+		Host.Frame(0.5f);
+		Assert.False(GameObject.Find("Sparks"));
+		Assert.False(GameObject.Find("Smoke"));
+		Assert.True(GameObject.Find("Track"));
+		// The track stays however long the clock runs on.
+		Frames(20, 0.5f);
+		Assert.True(GameObject.Find("Track"));
 	}
 
 	[Fact]
@@ -97,9 +129,26 @@
 		new GameObject("Clock").AddComponent<LapTimer>().Start();
 		Assert.Equal(0, LapTimer.totTime);
 		// Five frames of 2.5 s bring the timer to 12.5, which is cut to 12.
-		for (int i = 0; i < 5; i++)
-			Host.Frame(2.5f);
+		Frames(5, 2.5f);
 		Assert.Equal(12, LapTimer.totTime);
+	}
+
+	[Fact]
+	public void LapTimerCutsTheFractionInsteadOfRounding()
+	{
+		LapTimer.totTime = 99;
+		new GameObject("Clock").AddComponent<LapTimer>();
+		// 12.5 and 14.5 read the same whether the timer cuts or rounds half to even, so these
+		// times sit where the two differ. Eleven quarter-second frames reach 2.75 s, which must
+		// read 2, not 3.
+		Frames(11, 0.25f);
+		Assert.Equal(2, LapTimer.totTime);
+		// The twelfth reaches exactly 3 s.
+		Host.Frame(0.25f);
+		Assert.Equal(3, LapTimer.totTime);
+		// Seven more reach 4.75 s, which must read 4 and not 5.
+		Frames(7, 0.25f);
+		Assert.Equal(4, LapTimer.totTime);
 	}
 
 	[Fact]
@@ -127,6 +176,28 @@
 	}
 
 	[Fact]
+	public void FinishLineFillsSlotsByOrderNotByRider()
+	{
+		new GameObject("Clock").AddComponent<LapTimer>();
+		OnFinishSaveTime line = new GameObject("FinishLine").AddComponent<OnFinishSaveTime>();
+		Host.Frame(12.5f);
+		Collider smith = Rider<Collider>("Smith", "bike-1");
+		Collider player = Rider<Collider>("MyBike", "Player");
+		// MyBike crosses first this time, at 12, and Smith after it, at 14, so the first slot
+		// must hold MyBike's time, whichever rider it is.
+		line.OnTriggerEnter(player);
+		Host.Frame(2);
+		line.OnTriggerEnter(smith);
+		// A second crossing by MyBike, at 17, must neither overwrite its time nor take a third
+		// slot.
+		Host.Frame(3);
+		line.OnTriggerEnter(player);
+		Assert.Equal(12, PlayerPrefs.GetInt("Player1"));
+		Assert.Equal(14, PlayerPrefs.GetInt("Player2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player3"));
+	}
+
+	[Fact]
 	public void FinishLineBStopsKnownRidersAndSavesTheirTime()
 	{
 		// No LapTimer is in the scene and no frame is played, so totTime keeps this value.
